A preload that can never finish gives no sign of it. Calling Load a second time on the same PreLoading drops the new callback without a word, and calling LoadSync a second time leaves the coroutine waiting for good. The same silence follows when every request has called back but some still do not report done. The player sees a stuck loading screen and the log is empty.

Each of these cases should log an error that says what went wrong and which requests are unfinished. A repeated LoadSync should end instead of hanging. Normal preloads must behave as they do now.

Load is a one-shot operation. The first call sets isStarted, and any later call hits the guard and returns. That guard makes sense, but it throws away the callback it was given and tells nobody. Whoever passed that callback is waiting for something that cannot happen, and nothing in the log points to the second call as the reason.

LoadSync makes this worse, because it is built on Load. Its own comment says it yields one frame at a time until Load's callback sets done. If the instance has already been started, Load returns early, the callback is never kept, done stays false and the coroutine yields for ever. Any coroutine that yields on it is stuck too. The resource manager does wait on LoadSync in this way, although it builds a new PreLoading first, so it should not hit the problem. Both methods are also exposed to Lua, where reusing an instance is an easy mistake to make.

The third silent case is at the end of a genuine first load. When the last request calls back, the completion callback runs only if every stored request reports done, and the comment there admits that otherwise it is not invoked from that spot. There is no other branch, so a request that has called back without being done, probably a failed one, stalls the whole preload and leaves no trace of which key is to blame.

I want all three cases to go through Debug.LogError, with a message that names the method and lists the unfinished requests. One small private helper, DescribeUnfinished, walks key2Req and formats each request that is not done as its key plus its progress, or returns 无 when there are none. The list covers only stored requests, so one that has not been created yet does not appear, and the helper's comment says so. Knowing the key and how far it got is what turns a stuck loading screen into something a person can look into.

For a repeated LoadSync I check isStarted before anything else, log, and end the coroutine with yield break. Throwing is the obvious alternative, but an exception inside a nested Unity coroutine leaves the outer one suspended, which is the hang I am trying to remove. Ending does mean the caller resumes while the first load may still be running, so the message has to be an error and has to show what is outstanding. Waiting for the first run to finish would be a new feature, not better error handling.

In Load I keep the early return and log only when callback is not null. A repeated call without a callback leaves nobody waiting for completion, so an error there would be noise. In the stalled case I log but still do not fire the callback, because that would announce success for resources that are not ready. A LoadSync sitting on top of such a stall therefore keeps waiting, but now the log says why.

Take a first load of ui/login and ui/main, where ui/login is done and ui/main sits at progress 0.5. A second LoadSync today yields every frame without end. With the check in place it logs an error ending in ui/main(0.50) and finishes on its first step. If both requests call back and ui/main is still not done, today nothing happens at all. Afterwards the error gives the count 2 and the same ui/main(0.50) entry, and the callback still does not run.

A test should pin down that a second LoadSync completes at once and logs one error, not two, since it never reaches Load. It should also check that a second Load with a callback logs and does not invoke it, that a second Load with a null callback stays quiet, and that the stalled case names only the unfinished key. An ordinary first load that completes should log nothing and invoke its callback before the final progress report, as it does now.

@@ -126,6 +126,15 @@
         /// </summary>
         public IEnumerator LoadSync(Action<float> reportProgress)
         {
+            if (isStarted)
+            {
+                // Load would ignore this call and never set done, so waiting here would not end.
+                Debug.LogError(string.Format(
+                    "PreLoading.LoadSync 重复调用，本次不会加载，协程直接结束；未完成的请求：{0}",
+                    DescribeUnfinished()));
+                yield break;
+            }
+
             // Runs as a coroutine: it starts Load and yields one frame at a time until Load's
             // callback sets done. Progress is reported only once the real time since the last
             // report exceeds the threshold.
@@ -154,6 +163,13 @@
         {
             if (isStarted)
             {
+                // Only a caller that passed a callback is left waiting for something.
+                if (callback != null)
+                {
+                    Debug.LogError(string.Format(
+                        "PreLoading.Load 重复调用，本次的完成回调不会执行；未完成的请求：{0}",
+                        DescribeUnfinished()));
+                }
                 return;
             }
             isStarted = true;
@@ -204,10 +220,37 @@
                         if (reportProgress != null)
                             reportProgress(GetGlobalProgress());
                     }
+                    else
+                    {
+                        // Every key has called back, yet some stored request does not report done,
+                        // so the caller's callback is left unfired.
+                        Debug.LogError(string.Format(
+                            "PreLoading.Load 全部{0}个请求都已回调，但仍有请求未完成，完成回调不会执行；未完成的请求：{1}",
+                            total, DescribeUnfinished()));
+                    }
                 });
             }
             // The pending keys are consumed, and from here on the requests live only in key2Req.
             this.preKeySet.Clear();
+        }
+
+        /// <summary>
+        /// Lists the stored requests that do not report done, each with its progress, for use in
+        /// error messages. A request that has not been created yet is not stored, so it is missing
+        /// from the list.
+        /// </summary>
+        private string DescribeUnfinished()
+        {
+            var unfinished = new List<string>();
+            foreach (var pair in key2Req)
+            {
+                var req = pair.Value;
+                if (!req.IsDone)
+                {
+                    unfinished.Add(string.Format("{0}({1:F2})", pair.Key, req.Progress));
+                }
+            }
+            return unfinished.Count == 0 ? "无" : string.Join(", ", unfinished.ToArray());
         }
 
         public float GetGlobalProgress()
